A joining player waits for the AR scene's VisibilityHandler with no limit. If that scene never comes up, unpacking never finishes and the player is stuck without any explanation. Add an optional limit in seconds, settable per component, after which the unpacking ends with an error message. It should be off by default, so existing scenes keep waiting as they do today.

On the player side the unpacking coroutine yields a WaitWhile on PlayerNetworkManager.Instance.visHandler being null, and only then calls InitDefaultData. The handler registers itself from a scene that loads beside this one, so nothing here controls whether it arrives. If the scene fails to load or contains no handler, the condition stays true on every frame and the coroutine never reaches the line that logs the unpacked session. PlayerData waits while isDownloading is true, so it is held up as well, and nobody is told why.

I want a public float next to sessionName, since that is already how this component is configured, with zero meaning no limit. A non-zero default would be a guess: slow devices may need a long time to load the AR scene, and a limit that suits one project could break another. Zero keeps every existing component behaving as it does now. When the limit runs out I report it through Fail, which this coroutine already has for download problems, and leave with yield break so that InitDefaultData is never called on a missing handler. I still have to confirm that Fail releases isDownloading; it probably does, as its other uses would need that too.

The simplest measure would be a deadline against the real-time clock inside the WaitWhile condition. That is harsh on a phone: a player who switches apps, or a scene load that freezes a frame for several seconds, could use up the limit in a single step. I prefer a plain loop that adds each frame's unscaled time, capped at Time.maximumDeltaTime. Unscaled time also means that a time scale of zero does not stop the count. The price is that the limit is approximate and can run longer than wall-clock time when frames are very slow, which is acceptable for a safeguard.

Take a handler that never registers. Today the wait goes on forever whatever the settings are. With the limit at 10 and steady frames of 0.02 seconds, the loop gives up after roughly 500 frames and the message names 10 seconds and the session. With the limit at 0 the first half of the check is false, so the loop keeps yielding just as the present wait does. A single frame of 4 seconds adds only the cap, a third of a second under Unity's default setting, instead of 4.

The handler is tested before the limit on each pass, so one that registers on the very frame the limit is reached still wins. One that registers later does not get its defaults from this run, because the coroutine has ended. The GM never enters this branch and is unaffected. Tests should pin down three cases: no limit keeps waiting, a small limit without a handler ends the unpacking with the error, and a handler arriving inside the limit gets InitDefaultData called once with no error.

@@ -22,6 +22,11 @@
 {
     /// <summary>File name of the session inside SessionFolder.</summary>
     public string sessionName = "SessionData.bin";
+    /// <summary>
+    /// Seconds a player waits for the AR scene's VisibilityHandler before the unpacking fails; 0 or less waits without
+    /// a limit. Long frames and time in the background count only up to Time.maximumDeltaTime each.
+    /// </summary>
+    public float visHandlerTimeout = 0f;
     /// <summary>True from the start of unpacking until the session, its bundles and datasets are ready.</summary>
     public bool isDownloading;
     /// <summary>The session being played.</summary>
@@ -79,7 +84,18 @@
         if (!IsGM)
         {
             // The AR scene loads beside this; its VisibilityHandler registers itself with the network manager.
-            yield return new WaitWhile(() => PlayerNetworkManager.Instance.visHandler == null);
+            float waited = 0f;
+            while (PlayerNetworkManager.Instance.visHandler == null)
+            {
+                if (visHandlerTimeout > 0f && waited >= visHandlerTimeout)
+                {
+                    Fail("AR Scene Failure", $"No VisibilityHandler registered within {visHandlerTimeout} seconds. Session: {currentSessionData.sessionName}");
+                    yield break;
+                }
+                // Capped, so that a loading hitch or a switch to another app does not use up the limit at once.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                yield return null;
+            }
             PlayerNetworkManager.Instance.visHandler.InitDefaultData();
         }
         Debug.LogFormat("Session unpacked: {0}", currentSessionData.sessionName);
